The structures that mirror the native declarations carry their layout facts as bare numbers. Packing of 4 is typed separately on three structures that have to agree, the 65-character buffer size is typed twice in the trial usage structure, and two unrelated fields of the server structure both say 20 with nothing to tell whether they belong together. Someone adjusting a size can easily miss a twin and shift every later field for unmanaged code. Each shared layout value should be stated once, with its meaning. Sizes, offsets, field names and marshalling must stay exactly as they are.

These structures exist only to match memory that unmanaged code reads or fills, so their numbers are the real content. Right now the numbers are literals inside attributes. VLSservInfo64, VLStimeTamperInfo and VLStimeTamperInfo64 each declare Pack = 4 on their own, and the inline string buffers carry sizes of 35, 50, 20, 20, 65 and 65. Nothing beside those attributes says which equal numbers are the same fact and which merely happen to match.

That matters because a wrong value here does not fail at compile time. If someone raises the buffer for feature_name and overlooks the one for version, the structure still builds and still marshals, but it no longer agrees with its native counterpart. The packing has the same weakness across three declarations: changing one and leaving another gives a layout nobody intended. The cause is plain repetition, with the link between the repeated values left in the reader's head.

I want one small internal static class that holds these values as constants, with the attributes referring to them. Attribute arguments have to be constant expressions, and const int members qualify, so Pack and SizeConst accept them directly. The compiler folds each constant into the same attribute value as before, which means the marshaller receives identical numbers. That makes this a change of source only, with no difference at run time.

The more tempting duplication is between VLStimeTamperInfo and VLStimeTamperInfo64, which look like near twins. Pulling common fields into a nested structure would alter how every member is reached, and code elsewhere probably reads those public fields by name. Turning them into forwarding properties would keep the names but break anything that passes a field by reference. Neither is a fair price for a tidy-up, so both structures keep their own fields and share only the packing value.

Dropping the explicit packing and relying on natural alignment is another route I reject. The comment in VLStimeTamperInfo says that lastTime follows structSz at offset 4 because of Pack = 4, and with a pointer-sized field that would stop being true in a 64-bit process under looser packing. The value therefore has to remain 4, and the new constant's comment should warn that the padding fields depend on it.

Equal numbers need some judgement. In the server structure, platform and unused1 are both 20 characters, yet one describes a platform and the other is an unused buffer, and they are separated by lock_mask. Sharing a constant would claim a relationship I have no evidence for, so each gets its own, with a remark that the match is a coincidence. In the trial structure, feature_name and version sit next to each other and probably follow one native limit for feature text, so those two do share a constant.

Working through the server structure shows that nothing moves. Five ints put locale at offset 20 with the default ANSI character set. Its 35 bytes bring vendor_info to 55, the next 50 bring platform to 105, and platform ends at 125. Alignment to 4 puts lock_mask at 128, unused1 at 132 and unused2 at 152. With the constants equal to 35, 50, 20 and 20 and the packing still 4, the same sums give the same offsets.

The trial structure behaves the same way. After the 4 bytes of structSz, feature_name starts at offset 4 and version at 69, both before and after. A feature name of 70 plain ASCII characters is likewise cut to 64 plus the terminator in either form, because SizeConst stays 65. What differs is maintenance: if that limit ever grows, one number changes and both buffers follow, where today two literals have to be found.

The class should be internal, since it describes how this code talks to native memory and is no use as public surface. Its name starts with the same prefix as the structures, and it lives in the global namespace as they do, so it still has to be checked that no other type there is already called VLSlayout. No public structure or field changes its name, type or order, so existing callers should compile untouched. The comments that mention offsets and Pack = 4 stay correct because the values do.

A test worth having would pin the layout, not the constants. Marshal.OffsetOf for lock_mask in VLSservInfo64 should give 128, and for version in VLStrialUsageInfo it should give 69. For lastTime in VLStimeTamperInfo it should give 4 in both 32-bit and 64-bit processes. Those assertions hold on the present declarations as well, which makes them a fair guard for this refactoring and for any later change of a shared value. Comparing a constant with its own literal would prove nothing.

@@ -7,7 +7,45 @@
 using System;
 using System.Runtime.InteropServices; 
 
-[StructLayout(LayoutKind.Sequential, Pack = 4)]
+/// <summary>
+/// Layout values for the structures in this file. They restate the native declarations, so a change
+/// here changes the sizes and field offsets that unmanaged code sees. Buffer lengths are counted in
+/// characters and include the terminating null.
+/// </summary>
+internal static class VLSlayout
+{
+    /// <summary>
+    /// Packing shared by the server and time structures. The dummy fields of the 64 variants make up
+    /// for this value, so they have to be reviewed together with it.
+    /// </summary>
+    internal const int Pack = 4;
+
+    /// <summary>
+    /// Length of VLSservInfo64.locale.
+    /// </summary>
+    internal const int LocaleLength = 35;
+
+    /// <summary>
+    /// Length of VLSservInfo64.vendor_info.
+    /// </summary>
+    internal const int VendorInfoLength = 50;
+
+    /// <summary>
+    /// Length of VLSservInfo64.platform.
+    /// </summary>
+    internal const int PlatformLength = 20;
+
+    /// <summary>
+    /// Length of VLSservInfo64.unused1. It equals PlatformLength only by coincidence.
+    /// </summary>
+    internal const int Unused1Length = 20;
+
+    /// <summary>
+    /// Length of both feature_name and version in VLStrialUsageInfo.
+    /// </summary>
+    internal const int FeatureTextLength = 65;
+};
+[StructLayout(LayoutKind.Sequential, Pack = VLSlayout.Pack)]
 public struct VLSservInfo64
 {
     public int structSz;
@@ -15,14 +53,14 @@
     public int minor_no;
     public int revision_no;
     public int build_no;
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 35)]
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = VLSlayout.LocaleLength)]
     public string locale;
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 50)]
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = VLSlayout.VendorInfoLength)]
     public string vendor_info;
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = VLSlayout.PlatformLength)]
     public string platform;
     public uint lock_mask;
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = VLSlayout.Unused1Length)]
     public string unused1;
     public int unused2;
     /// <summary>
@@ -42,9 +80,9 @@
 public struct VLStrialUsageInfo
 {
     public int structSz;
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 65)]
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = VLSlayout.FeatureTextLength)]
     public string feature_name;
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 65)]
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = VLSlayout.FeatureTextLength)]
     public string version;
     public int cumulative_trial_days_count;
     public int cumulative_trial_elapsed_hours;
@@ -53,7 +91,7 @@
     public int cumulative_trial_elapsed_period_left;
     public int cumulative_trial_executions_left;
 };
-[StructLayout(LayoutKind.Sequential, Pack = 4)]
+[StructLayout(LayoutKind.Sequential, Pack = VLSlayout.Pack)]
 public struct VLStimeTamperInfo
 {
     public int structSz;
@@ -69,7 +107,7 @@
     public int percentViolationFound;
     public int clkSetBackTime;
 };
-[StructLayout(LayoutKind.Sequential, Pack = 4)]
+[StructLayout(LayoutKind.Sequential, Pack = VLSlayout.Pack)]
 public struct VLStimeTamperInfo64
 {
     public int structSz;
